When posted data fails the schema check, the text returned to the query says what is wrong but not where. In a document with many similar rows nobody can tell which row is bad, and a decimal is quoted after its comma has been rewritten. Each problem should keep its present wording and add its place in the document, plus the value as sent if it was rewritten; malformed XML should show the surrounding text. Each check must report only its own problems. A document prepared elsewhere should get this text too, not an exception.

The text that comes back from LoadAndValidateData is built in two spots. OnValidation appends the word Error, the schema message and a line break for every schema error, and the handler for XmlException appends a line break and the parser's message. Neither adds anything about the position of the problem beyond what the library message happens to contain.

For schema errors that is a real gap. The check runs over an XmlDocument that is already in memory, and its messages name an element or quote a value but give no line. If a document holds thirty Row elements and one Price is wrong, the message reads the same whichever row is at fault. The person who has to correct the data is left comparing every row by hand.

The decimal tags make it harder. Before validation the code replaces each comma, and then the system decimal separator, with a point inside the listed tags. The schema therefore sees the rewritten value and its message quotes that one. Someone searching the posted data for the quoted value does not find it, because it never stood there in that form.

The library already holds the missing piece. When XmlDocument.Validate calls a handler, the exception inside the event arguments is an XmlSchemaValidationException, and its SourceObject is the node under validation. From that node I can walk up to the root and produce a path. I considered loading through a reader that tracks line numbers, but the caller hands in a ready XmlDocument whose nodes do not keep lines, and many clients probably send the whole body on a single line anyway. A path survives both.

The path has to separate equal siblings, otherwise it repeats the weakness it is meant to cure. I add a one-based number in square brackets when the parent has more than one element of that name, and leave it out when the name is unique. Counting runs forward from the first child through NextSibling, because stepping backwards in this object model is itself a scan. Attributes need separate care: their ParentNode is null, so the walk has to continue from OwnerElement. Text nodes add no step of their own and resolve to the element that holds them.

Take a body with a Receipt root and two Row elements, where the first Price is 1,5 and the second is 1,500,00, with Price among the decimal tags and declared as a decimal in the schema. Under the present lines the values become 1.5 and 1.500.00, the second fails, and the result is Error, a colon and a library message about 1.500.00. Under the new lines the same sentence is followed by (at /Receipt/Row[2]/Price, sent as '1,500,00') and then the line break. The first row passes in both cases and adds nothing.

To quote the value as sent, I keep the inner text of an element before it is rewritten, and only if rewriting changes it. A value that already uses a point is quoted correctly by the library, so repeating it would be noise. The rewriting itself gives the same string as today: the comma first, then the separator, now in one assignment instead of two. A tag named twice in the list does no harm, since the second pass finds nothing left to change and the first remembered value stands.

XML that is not well formed is a different case, because there are no usable nodes to point at. The parser's message does carry a line and a position, but a position deep inside a one-line body is awkward to use. I add up to thirty characters on each side of that position. For the body <Receipt><Row></Receipt> the present text is a line break and the parser's message; the new text adds (near '<Receipt><Row></Receipt>'), the whole body, since it has only 24 characters. With an empty body there is no line to quote, so nothing is added.

An excerpt of broken input can hold exactly the character that broke it. The returned text probably ends up in an XML answer to the client, and a raw control character or half of a surrogate pair would spoil that answer as well. I therefore show control characters, surrogates and the two code points from FFFE upwards as question marks. The remembered values go through the same treatment and are cut after forty characters, so one huge field cannot flood the message.

The next question is where all this is kept. Today the message lives in the errorMessage field, and both CreateXmlDocument and LoadAndValidateData reset it. If one query object serves overlapping requests, which I think is probable but still have to check, one request can clear the errors another has just collected, and the second then returns an empty string for invalid data. A field with remembered nodes would add more of the same trouble. I prefer an object created inside each LoadAndValidateData call that holds both the text and the values, so a check can only ever report itself.

That also removes an ordering trap which the code admits in a comment: CreateXmlDocument sets the validation handler, so it must run before validation. If a query brings a document prepared some other way, the handler is null, the first schema error is thrown, and it comes out wrapped in a WebGateException. With a handler made per call, such a document gets the same returned text as any other. The catch for XmlSchemaValidationException then has nothing left to catch, so it goes. This is a visible difference for any query that relies on that exception, and it is worth checking the derived classes for one.

What callers pass does not change. The signatures of CreateXmlDocument and LoadAndValidateData stay as they are, an empty string still means success, warnings are still ignored, and each message still begins with its present wording. Code that compares the whole text for equality would notice the additions; code that tests for emptiness or shows the text would not break. Queries that only override ExecuteQuery and return GetResultDataset are not touched by any of this.

The summary and the returns comment above LoadAndValidateData need attention too. The latter promises null when all is well, while the method starts from an empty string and returns it. Since I am describing the new content there anyway, I make it say empty string, so that nobody writes a null test on the strength of the comment.

Tests should pin the path for a repeated row, for a unique element without a number and for an attribute, and the remembered value both when rewriting changes it and when it does not. They should cover malformed XML with a control character, an empty body, and a valid document returning an empty string. Two more matter for the state: a failing check followed by a passing one on the same object must return nothing for the second, and a document with its schema attached outside CreateXmlDocument must return text instead of throwing.

@@ -31,10 +31,6 @@
 		protected bool needAuthentication;
 		protected bool isInitialized; 
 
-		private string errorMessage = string.Empty;
-
-		private ValidationEventHandler validationEventHandler;
-
 		//Базовый текст запроса, для опредления вида меню 
 		private string baseQueryText = string.Empty;
 
@@ -256,12 +252,7 @@
 				if (documentSchema == string.Empty) 
 					throw new ArgumentNullException("documentSchema"); 
 				
-				errorMessage = string.Empty; 
-
 				//создаем схему
-				validationEventHandler = new ValidationEventHandler(OnValidation);
-				// Also resets the handler used by LoadAndValidateData, so this method must run
-				// before validation.
 				XmlReader reader = XmlReader.Create(new StringReader(documentSchema)); 
 				XmlDocument xmlDocSchema = new XmlDocument();
 				xmlDocSchema.Schemas.Add(null, reader);
@@ -276,12 +267,15 @@
 		}
 
 		/// <summary>
-		/// Загрузка, форматирование и валидация данных
+		/// Загрузка, форматирование и валидация данных.
+		/// Для каждой ошибки схемы сообщается путь к узлу документа и, если значение было
+		/// преобразовано перед проверкой, исходное значение. Для некорректного XML
+		/// приводится фрагмент текста рядом с ошибкой.
 		/// </summary>
 		/// <param name="xmlDocument">XmlDocument</param>
 		/// <param name="data">данные для загрузки</param>
 		/// <param name="tagList">список формируемых тагов, undarsored в mixedcase</param>
-		/// <returns>null если все хорошо или в противном случае сообщение</returns>
+		/// <returns>пустая строка если все хорошо или в противном случае сообщение</returns>
 		protected string LoadAndValidateData(XmlDocument xmlDocument, byte[] data, List<string> tagList, Encoding encoding)
 		{
 			//Проверка параметров 
@@ -289,11 +283,13 @@
 			if (data == null) throw new ArgumentNullException("data"); 
 			if (encoding == null) throw new ArgumentNullException("encoding"); 
 
-			errorMessage = string.Empty;
+			// The report belongs to this call only, so checks running on the same query object
+			// cannot mix or clear each other's messages.
+			ValidationReport report = new ValidationReport(); 
+			string xmlData = string.Empty; 
 
 			try
 			{
-				string xmlData = string.Empty; 
 				// Skips a UTF-8 byte order mark (EF BB BF) so LoadXml does not fail on it.
 				if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF) //possible Byte Order Mask - skip 3
 					xmlData = encoding.GetString(data, 3, data.Length - 3); 
@@ -314,26 +310,22 @@
 							{
 								// Decimal tags are rewritten to a point before
 								// validation, so the schema sees a single form of decimal point.
-								node.InnerText = node.InnerText.Replace(",", "."); 
-								node.InnerText = node.InnerText.Replace(systemDecimalSeparator, "."); 
+								string sentValue = node.InnerText; 
+								node.InnerText = sentValue.Replace(",", ".").Replace(systemDecimalSeparator, "."); 
+								// The schema message quotes the rewritten value, the report adds the sent one.
+								report.RememberSentValue(node, sentValue); 
 							}
 					}
 				}
 
 				//Проверка схемы на соответствие 
-				xmlDocument.Validate(validationEventHandler);
+				xmlDocument.Validate(new ValidationEventHandler(report.OnValidation));
 			}
 			catch (XmlException exc)
 			{
 				// XML that is not well formed is reported in the returned message instead of
 				// thrown.
-				this.errorMessage += System.Environment.NewLine + exc.Message; 
-			}
-			catch (XmlSchemaValidationException exc)
-			{
-				// Raised only when no validation handler was passed; with a handler, schema errors
-				// are collected by OnValidation.
-				throw new WebGateException(CultureStrings.IncorrectSchemaForInputData, exc); 
+				report.AddXmlError(exc, xmlData); 
 			}
 			catch (Exception)
 			{
@@ -342,16 +334,193 @@
 
 			// Empty string means success; the callers' contract is that anything else is an error
 			// text.
-			return this.errorMessage; 
-		}
-
-
-		//Обработка ошибок валидации 
-		private void OnValidation(object sender, ValidationEventArgs e)
-		{
-			// Warnings are ignored; only errors are collected into the message.
-			if ( e.Severity == XmlSeverityType.Error)  
-				this.errorMessage += string.Format("Error: {0}{1}", e.Message, Environment.NewLine); 
+			return report.Text; 
+		}
+
+
+		/// <summary>
+		/// Collects the problems found by one call of LoadAndValidateData, each with its place in
+		/// the checked data.
+		/// </summary>
+		private sealed class ValidationReport
+		{
+			/// <summary>
+			/// Longest part of a sent value that is quoted in a message.
+			/// </summary>
+			private const int MaxValueLength = 40;
+
+			/// <summary>
+			/// Number of characters quoted on each side of a syntax error.
+			/// </summary>
+			private const int ExcerptRadius = 30;
+
+			private readonly StringBuilder text = new StringBuilder();
+
+			//Исходные значения узлов, измененных перед проверкой 
+			private readonly Dictionary<XmlNode, string> sentValues = new Dictionary<XmlNode, string>();
+
+			/// <summary>
+			/// All collected messages, an empty string if there are none.
+			/// </summary>
+			public string Text
+			{
+				get { return this.text.ToString(); }
+			}
+
+			/// <summary>
+			/// Keeps the value an element had before it was rewritten. Does nothing if rewriting
+			/// left the value as it was.
+			/// </summary>
+			/// <param name="node">элемент с уже преобразованным значением</param>
+			/// <param name="sentValue">значение до преобразования</param>
+			public void RememberSentValue(XmlNode node, string sentValue)
+			{
+				if (node.InnerText != sentValue)
+					this.sentValues[node] = sentValue; 
+			}
+
+			//Обработка ошибок валидации 
+			public void OnValidation(object sender, ValidationEventArgs e)
+			{
+				// Warnings are ignored; only errors are collected into the report.
+				if (e.Severity != XmlSeverityType.Error) return; 
+
+				this.text.Append("Error: ").Append(e.Message); 
+
+				// XmlDocument.Validate passes the node being checked as the source object.
+				XmlSchemaValidationException exc = e.Exception as XmlSchemaValidationException; 
+				XmlNode node = exc == null ? null : exc.SourceObject as XmlNode; 
+				if (node != null)
+					AppendPlace(node); 
+
+				this.text.Append(Environment.NewLine); 
+			}
+
+			/// <summary>
+			/// Adds the message about XML that is not well formed and quotes the text around the
+			/// position where the parser stopped.
+			/// </summary>
+			/// <param name="exc">ошибка разбора</param>
+			/// <param name="xmlData">разбираемый текст</param>
+			public void AddXmlError(XmlException exc, string xmlData)
+			{
+				this.text.Append(Environment.NewLine).Append(exc.Message); 
+
+				string excerpt = GetExcerpt(xmlData, exc.LineNumber, exc.LinePosition); 
+				if (excerpt.Length > 0)
+					this.text.Append(" (near '").Append(excerpt).Append("')"); 
+			}
+
+			private void AppendPlace(XmlNode node)
+			{
+				this.text.Append(" (at ").Append(GetPath(node)); 
+
+				// A text node shares the value of its element; an attribute has no parent node and
+				// is never rewritten.
+				XmlNode valueNode = node.NodeType == XmlNodeType.Element ? node : node.ParentNode; 
+				string sentValue; 
+				if (valueNode != null && this.sentValues.TryGetValue(valueNode, out sentValue))
+					this.text.Append(", sent as '").Append(Shorten(sentValue)).Append("'"); 
+
+				this.text.Append(")"); 
+			}
+
+			/// <summary>
+			/// Builds the path from the root to the node, e.g. /Receipt/Row[3]/Price or
+			/// /Receipt/Row[3]/@id.
+			/// </summary>
+			private static string GetPath(XmlNode node)
+			{
+				StringBuilder path = new StringBuilder(); 
+				XmlNode current = node; 
+
+				if (current.NodeType == XmlNodeType.Attribute)
+				{
+					path.Append("/@").Append(current.Name); 
+					current = ((XmlAttribute)current).OwnerElement; 
+				}
+
+				while (current != null)
+				{
+					// Text and the document itself add no step of their own.
+					if (current.NodeType == XmlNodeType.Element)
+						path.Insert(0, "/" + GetStepName(current)); 
+					current = current.ParentNode; 
+				}
+
+				return path.Length == 0 ? "/" : path.ToString(); 
+			}
+
+			/// <summary>
+			/// Element name, followed by its number (from 1) if the parent has several elements
+			/// of that name.
+			/// </summary>
+			private static string GetStepName(XmlNode element)
+			{
+				if (element.ParentNode == null) return element.Name; 
+
+				int total = 0; 
+				int position = 0; 
+				// Runs forward only: PreviousSibling searches from the first child every time.
+				for (XmlNode sibling = element.ParentNode.FirstChild; sibling != null; sibling = sibling.NextSibling)
+				{
+					if (sibling.NodeType != XmlNodeType.Element || sibling.Name != element.Name)
+						continue; 
+
+					total++; 
+					if (sibling == element)
+						position = total; 
+				}
+
+				return total > 1 ? element.Name + "[" + position + "]" : element.Name; 
+			}
+
+			/// <summary>
+			/// Returns the part of the given line around the given position (both from 1), or an
+			/// empty string if there is nothing to quote.
+			/// </summary>
+			private static string GetExcerpt(string data, int lineNumber, int linePosition)
+			{
+				if (lineNumber < 1 || linePosition < 1) return string.Empty; 
+
+				StringReader reader = new StringReader(data); 
+				string line = reader.ReadLine(); 
+				for (int number = 1; number < lineNumber && line != null; number++)
+					line = reader.ReadLine(); 
+
+				if (string.IsNullOrEmpty(line)) return string.Empty; 
+
+				// The parser may stop behind the last character of the line.
+				int center = Math.Min(linePosition - 1, line.Length); 
+				int start = Math.Max(0, center - ExcerptRadius); 
+				int end = Math.Min(line.Length, center + ExcerptRadius); 
+
+				return MakePrintable(line.Substring(start, end - start)); 
+			}
+
+			private static string Shorten(string value)
+			{
+				if (value.Length > MaxValueLength)
+					value = value.Substring(0, MaxValueLength) + "..."; 
+
+				return MakePrintable(value); 
+			}
+
+			/// <summary>
+			/// Replaces characters that could not be written to an XML answer, among them halves
+			/// of surrogate pairs left by cutting the text.
+			/// </summary>
+			private static string MakePrintable(string value)
+			{
+				StringBuilder result = new StringBuilder(value.Length); 
+				foreach (char symbol in value)
+				{
+					bool isUnsafe = char.IsControl(symbol) || char.IsSurrogate(symbol) || symbol >= '\uFFFE'; 
+					result.Append(isUnsafe ? '?' : symbol); 
+				}
+
+				return result.ToString(); 
+			}
 		}
 
 		#endregion
